The offline auth transaction and permission sync POSTs only accept their data as one URL-encoded form value. A terminal that has been offline for a while holds a large backlog, usually as a block of text. Percent-encoding inflates that block, and it then has to fit the limit for a single form value.

Let clients send the same data as an uploaded text file in a multipart form, under the field name _oFile, on both endpoints. Existing URL-encoded requests must behave exactly as now, and when both the text value and a file arrive, the text value wins.

Both sync POSTs, auth and permission/sync, have the same entrance today. Each carries a Consumes attribute that lists only application/x-www-form-urlencoded, binds a single string called _sData from the form, and passes that string straight to the data layer: PostSyncAuthTran in one case, PostPermissionSync in the other. The comment in the auth action says the string is handed on unparsed, so this controller has no interest in its format. It only needs the text.

That entrance is awkward for what the endpoints are for. A sync payload grows with the time a terminal spends offline, and URL encoding suits structured text badly. Take a tiny payload such as [{"id":7}]. It is ten characters long, but strict percent-encoding turns the brackets, braces, quotes and colon into three characters each, which gives twenty-four. The framework also caps the length of an individual form value, so a long backlog can be turned away while the form is being read, before the action body runs at all.

A multipart upload avoids both problems. The file content travels as it is, and it is not held to the cap on a single form value. At present a multipart request does not get as far as either action, because the Consumes attribute does not list that content type. So the need comes down to two things: admitting multipart/form-data, and turning an uploaded file into the string the data layer already expects.

I considered a separate upload route for each endpoint, but that would duplicate the whole action shape twice just to vary where one string comes from. A second action on the same route, told apart by Consumes, looks tidier, yet a request that arrives without any content type could then match both actions and become ambiguous. Widening the existing attribute and adding one optional parameter keeps a single action per route, along with the route names that exist now.

Accepting a raw JSON body is the other obvious candidate. I prefer the file, because nothing in these actions says the payload has to be JSON, and committing the HTTP contract to a format the controller deliberately ignores would be a step too far. IFormFile comes from Microsoft.AspNetCore.Http, which is part of the framework this controller is built on. The only new import is System.IO, for the StreamReader.

Precedence needs a clear rule, since a multipart form can hold both an _sData text field and a file. I let non-empty text win. That makes the old field authoritative wherever it is used, and the file is consulted only when the text is missing or empty. If there is no file, the helper returns _sData untouched, null included, so a request with neither still hands the data layer the same value as today. An uploaded but empty file gives an empty string. I do not reject that here, because judging the content is probably the data layer's job.

With concrete values: a URL-encoded auth request whose _sData decodes to [{"id":7}] passes that string to PostSyncAuthTran under the present code, and it does the same afterwards, because _oFile is null. A multipart request with no _sData and an _oFile part containing [{"id":7}] does not match the action now. Afterwards PostSyncAuthTran receives exactly those ten characters. If that request also carries an _sData field with the value [], the data layer gets [] and the file is ignored.

The read belongs inside the action's existing try, as the argument of the data layer call. The comment at the top of the file describes how exceptions become an InternalServerError_EN result instead of propagating, and a broken upload stream should be reported in that same way. StreamReader decodes UTF-8 by default and consumes a byte order mark, which matters because a file written by a desktop tool may well start with one, and a parser further down would probably choke on it. The text is read whole into memory, which is unavoidable while the data layer takes a string.

The new parameter defaults to null, so any code that calls either action directly with one argument still compiles. The class is partial, and its constructor and finalizer live in other files, so I still have to check that none of its parts already has a member called ReadSyncData. The helper is private, so it does not become a routable action. The comments that describe _sData as the only source need to mention the file, while the GET side of permission/sync stays bound to the query string.

Tests should pin both endpoints: URL-encoded text arrives unchanged, a file alone arrives as its content, text beats a file when both are present, neither gives null, and a file with a leading byte order mark arrives without it. One more case worth having is a multipart request that carries only the _sData text field, since that now matches too and should behave like its URL-encoded counterpart.

@@ -5,6 +5,9 @@
  * result replaces _oResp and returns GetActionResult(). Any exception from the key lookup or that
  * call becomes InternalServerError_EN on _oResp with the exception message, so it does not
  * propagate out of the action.
+ * The two sync POSTs that take _sData, auth and permission/sync, also accept that data as an
+ * uploaded file. They read it with ReadSyncData inside the same try, so a failed read is reported
+ * in the same way.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GarnoVio.Package.DTO;
@@ -107,13 +111,17 @@
             return GetActionResult();
         }
 
+        /// <summary>
+        /// The transactions arrive either as the _sData form value or, in a multipart form, as a
+        /// text file in the _oFile field. A non-empty _sData takes precedence over the file.
+        /// </summary>
         [HttpPost("auth",Name ="OfflinePostAuthTran")]
-        [Consumes("application/x-www-form-urlencoded")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
         [ProducesResponseType(200, Type = typeof(TInfo_Anonymous_DTO))]
         [ProducesResponseType(404, Type = typeof(TInfo_Anonymous_DTO))]
         [ProducesResponseType(500, Type = typeof(TInfo_Anonymous_DTO))]
 
-        public async Task<IActionResult> sync_authtran([FromForm] string _sData)
+        public async Task<IActionResult> sync_authtran([FromForm] string _sData, IFormFile _oFile = null)
         {
             #region Begin Operation
 
@@ -128,10 +136,10 @@
                 String _sAuth = GetAuthKey();
 
                 // Here AuthTranDAL is created directly instead of TOffline_BLL, and the posted
-                // _sData string is handed on unparsed.
+                // text, from _sData or from the uploaded file, is handed on unparsed.
                 using (GarnoVio.SimplitPOS.DAL.AuthTranDAL oPersonBLL = new GarnoVio.SimplitPOS.DAL.AuthTranDAL(_sAuth))
                 {
-                    _oResp = await oPersonBLL.PostSyncAuthTran(_sData);
+                    _oResp = await oPersonBLL.PostSyncAuthTran(await ReadSyncData(_sData, _oFile));
                 }
 
                 #endregion Operation
@@ -180,12 +188,14 @@
         /// <summary>
         /// The POST and GET permission sync actions share the permission/sync route and differ only
         /// by HTTP verb. This one binds _sData from the form and calls PostPermissionSync, while
-        /// the GET action binds it from the query string and calls GetPermissionSync.
+        /// the GET action binds it from the query string and calls GetPermissionSync. Only this
+        /// one also accepts the data as a text file, in the _oFile field of a multipart form. A
+        /// non-empty _sData takes precedence over the file.
         /// </summary>
         [HttpPost("permission/sync", Name = "OfflinePostPermissionSync")]
-        [Consumes("application/x-www-form-urlencoded")]
-        [ProducesResponseType(500, Type = typeof(TInfo_Anonymous_DTO))]
-        public async Task<IActionResult> OfflinePostPermissionSync([FromForm] string _sData)
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        [ProducesResponseType(500, Type = typeof(TInfo_Anonymous_DTO))]
+        public async Task<IActionResult> OfflinePostPermissionSync([FromForm] string _sData, IFormFile _oFile = null)
         {
             #region Begin Operation
 
@@ -201,17 +211,37 @@
 
                 using (GarnoVio.SimplitPOS.DAL.PermissonDAL oPersonBLL = new GarnoVio.SimplitPOS.DAL.PermissonDAL(_sAuth))
                 {
-                    _oResp = await oPersonBLL.PostPermissionSync(_sData);
-                }
-
-                #endregion Operation
-            }
-            catch (Exception _eException)
-            {
-                _oResp.InternalServerError_EN(_eException.Message);
-            }
-
-            return GetActionResult();
+                    _oResp = await oPersonBLL.PostPermissionSync(await ReadSyncData(_sData, _oFile));
+                }
+
+                #endregion Operation
+            }
+            catch (Exception _eException)
+            {
+                _oResp.InternalServerError_EN(_eException.Message);
+            }
+
+            return GetActionResult();
+        }
+
+        /// <summary>
+        /// Gives the text to sync. _sData is returned as it is when it has content or when no file
+        /// was uploaded, so a request without a file passes on the value that was bound. Otherwise
+        /// the whole file is read as text.
+        /// </summary>
+        private static async Task<string> ReadSyncData(string _sData, IFormFile _oFile)
+        {
+            if (_oFile == null || !String.IsNullOrEmpty(_sData))
+            {
+                return _sData;
+            }
+
+            // StreamReader assumes UTF-8 and drops a leading byte order mark, so the mark does
+            // not end up in the data that is handed on.
+            using (StreamReader oReader = new StreamReader(_oFile.OpenReadStream()))
+            {
+                return await oReader.ReadToEndAsync();
+            }
         }
 
         [HttpGet("permission/sync", Name = "OfflineGetPermissionSync")]
